The platform tests only exercise the happy path of several components, so the inputs most likely to break them are never checked. A lerp amount outside 0 to 1 could push an object past its endpoints. A player bumping the Okayu platform from below could start the whole sequence. A mouse release with no press on the touch button could fire touch-up. A gravity query made exactly at the gravity centre could yield a junk direction. Each of these should be pinned down in the existing tests so that a regression in any of them shows up.

The tests in this file build a scene, set public fields and step forward, but almost every input they feed in is a well-behaved one. LerpPositionScript is only driven with amount 0.3, Okayu is only hit by a collision whose contact normal is Vector2.up, TouchButton only ever sees a press followed by a release on the button, and GravityOverride with a centre is only queried at points 4 units above or below it. These components exist to cope with a player moving freely around a level, so the values just outside these cases are the ones that matter.

For the lerp, the scene already has what I need at the end of P1_MovingThings: start at the origin, end at b, which sits at (10, 0). Today amount 0.3 gives (3, 0). I want amount -0.5 and 1.5 to hold the object at (0, 0) and (10, 0) rather than overshoot to (-5, 0) or (15, 0). I also want the exact ends 0 and 1 to land on the start and end transforms. I put these checks after the final Step(30) so the rotating block's node check keeps its current step count. Nothing else in that scene moves b or the start object, so the endpoints stay put while I step.

For Okayu, the local Land helper hard-codes the contact at (0, 0.5) with an upward normal. Rather than write a second near-copy, I give Land a float ny that defaults to 1 and scales both the contact point's y and the normal. Every existing call keeps its exact behaviour. Land(pl, -1) sends a contact at (0, -0.5) with a downward normal, which is a bump from underneath. The expectation is that the sequence stays inactive, the playing clip is not cleared, and the platform stays shown. I place this right after the non-player case, before the first real landing, so that landing still starts from a clean idle state and the rest of the test is unaffected.

For TouchButton, the test first presses at (100, 100), a miss, and then presses on the button. I add two releases before the real press: one at (100, 100) and one at the on point (712, 432). Neither has a press on the button before it. The counts should stay at (0, 0, 0) and touched should stay false, so a stray release over the button is not taken as a touch-up. The later press on the button then still starts a fresh touch, so the following (1, 3, 0) check holds as before. I considered testing a drag from off the button onto it while held, but the expected result there is a design question rather than an edge that clearly has one right answer.

For GravityOverride, the centre sits at (0, 5), and the existing checks show the direction is centre minus argument and is not normalised: (0, 1) gives (0, 4). Querying with exactly (0, 5) should therefore give (0, 0). If the script ever began dividing by the distance, it would give NaN components, and Equal against V(0, 0) would catch that because NaN never compares equal. I also query (3, 5), level with the centre, which should give (-3, 0). That checks the x component the vertical cases never touch.

The gravity assertions currently share a line with the assignment of gravDirTransform. I split that line so the new checks run while only the centre is active, before the direction transform takes over. The 90-degree transform check then follows unchanged.

Every new assertion tightens coverage and no existing check is dropped or loosened. Only the Land signature changes, and its default keeps all callers as they are. I update the comment above Land to describe the mirrored case, and the new checks get short comments in the style the file already uses, explaining the expected value.

What these tests pin down is concrete. Out-of-range lerp amounts clamp to the endpoints. Only an upward-normal contact from a player starts Okayu. Touch-up needs a preceding touch on the button. A gravity query at the centre yields the zero vector and not NaN.

@@ -88,6 +88,13 @@
         // Destroyed components compare equal to null here, which is how destruction is detected.
         True(near == null); True(far != null); Equal(2, Named("S30(Clone)"));
         Equal(1, Named("S20(Clone)")); Step(30); Equal(0, rb.currentNode);
+        // Amounts outside 0 to 1 are expected to clamp onto the ends rather than overshoot: -0.5
+        // holds the object at the start (0, 0) and 1.5 at the end (10, 0).
+        lp.amount = -0.5f; Step(); Equal(V(0, 0), lp.transform.position);
+        lp.amount = 1.5f; Step(); Equal(V(10, 0), lp.transform.position);
+        // The exact ends 0 and 1 are expected to sit on the start and end transforms.
+        lp.amount = 0; Step(); Equal(lp.start.position, lp.transform.position);
+        lp.amount = 1; Step(); Equal(b.transform.position, lp.transform.position);
     }
 
     [Fact]
@@ -195,12 +202,16 @@
         // the one tagged Turret1 is later expected as ok.okayu.
         o.SetActive(true); var ce = Obj("CE"); ce.tag = "ColliderEmpty"; var tu = Obj("T"); tu.tag = "Turret1"; Step();
         // Simulates a landing by sending a collision with an upward normal at (0, 0.5) between the
-        // platform and the lander's box collider.
-        void Land(GameObject by) => plat.SendMessage("OnCollisionEnter2D", new Collision2D(plat.GetComponent<BoxCollider2D>(),
-            by.GetComponent<BoxCollider2D>(), new ContactPoint2D(V(0, 0.5f), Vector2.up)));
+        // platform and the lander's box collider. Passing ny -1 mirrors both, giving a bump at
+        // (0, -0.5) with a downward normal, as when the platform is hit from below.
+        void Land(GameObject by, float ny = 1) => plat.SendMessage("OnCollisionEnter2D", new Collision2D(plat.GetComponent<BoxCollider2D>(),
+            by.GetComponent<BoxCollider2D>(), new ContactPoint2D(V(0, 0.5f * ny), Vector2.up * ny)));
         bool St(string n) => ok.anim.GetCurrentAnimatorStateInfo(0).IsName(n);
         // A non-player body landing is expected to leave the sequence idle.
         Land(Obj("N", typeof(Rigidbody2D), typeof(BoxCollider2D))); False(ok.active); var pl = Player().gameObject;
+        // A player hitting the platform from below is not a landing and is expected to leave the
+        // sequence idle, the music clip in place and the platform shown.
+        Land(pl, -1); False(ok.active); NotNull(m.aSource.clip); True(plat.activeSelf);
         // A player landing is expected to activate it, clear the music clip and hide the platform.
         Land(pl); True(ok.active); Null(m.aSource.clip); False(plat.activeSelf);
         // After 50 steps the volume is expected near 0.4 and BeginOut not yet reached. BeginOut
@@ -279,7 +290,12 @@
         // The point (712, 432) is expected to hit the button at (1, 1) with radius 0.5, while
         // (100, 100) misses.
         tb.touchUpMethods.AddListener(() => u++); Vector3 on = V(712, 432); Host.Mouse(0, true, V(100, 100)); Step();
-        Equal((0, 0, 0), (d, h, u)); Host.Mouse(0, true, on); Step(3); Equal((1, 3, 0), (d, h, u));
+        Equal((0, 0, 0), (d, h, u));
+        // Releasing, whether away from the button or over it, without a press on it first is
+        // expected to fire nothing and leave the button untouched.
+        Host.Mouse(0, false, V(100, 100)); Step(); Host.Mouse(0, false, on); Step();
+        Equal((0, 0, 0), (d, h, u)); False(tb.touched);
+        Host.Mouse(0, true, on); Step(3); Equal((1, 3, 0), (d, h, u));
         // The release step still counts one hold, then fires touch-up once and clears touched.
         Host.Mouse(0, false, on); Step(3); Equal((1, 4, 1), (d, h, u)); False(tb.touched);
         // Horizontal axis input is expected to count as another touch-down and hold.
@@ -304,7 +320,11 @@
         go.gravCenter = Obj("c").transform; go.gravCenter.position = V(0, 5); Step();
         // With a centre set, the argument acts as a position: (0, 5) - (0, 1) = (0, 4) and (0, 5)
         // - (0, 9) = (0, -4).
-        Equal(V(0, 4), G()); Equal(V(0, -4), go.GetGravDir(new Vector2(0, 9))); go.gravDirTransform = Obj("d").transform;
+        Equal(V(0, 4), G()); Equal(V(0, -4), go.GetGravDir(new Vector2(0, 9)));
+        // A point exactly on the centre is expected to give the zero vector rather than NaN, and a
+        // point level with the centre a purely horizontal direction: (0, 5) - (3, 5) = (-3, 0).
+        Equal(V(0, 0), go.GetGravDir(new Vector2(0, 5))); Equal(V(-3, 0), go.GetGravDir(new Vector2(3, 5)));
+        go.gravDirTransform = Obj("d").transform;
         // A direction transform rotated 90 degrees is expected to override the centre and yield
         // (1, 0).
         go.gravDirTransform.rotation = Quaternion.Euler(0, 0, 90); True(V(1, 0) == G());
